The MoveNet sensor never notices webcams being plugged in or unplugged. It declares an event for webcam list updates, but nothing ever raises it, so a settings screen showing the cameras goes stale. Worse, if the camera in use disconnects, frames just stop: the sensor doesn't switch to another camera, may not report an error, and doesn't reopen the camera when it comes back.

The sensor should watch the connected webcams and raise the list update when they change. While capturing, it should move to another camera if its own disappears, or report a webcam error and recover once a camera is back.

The sensor gets its frames from a WebCamInput that Awake adds and wires to OnTextureUpdate and OnWebcamError. Its view of the devices is on demand only. GetAvailableWebcams maps `_webCamInput.GetWebcams()` to names when someone asks. GetActiveWebcam reads `_webCamInput.ActiveDevice?.name` and falls back to the stored SelectedWebcam. The class also declares `OnWebcamsUpdated`, starting with an empty handler like all its events, but nothing in the file ever invokes it. Anything that subscribes to learn about new or removed cameras simply never hears from the sensor.

Losing the open camera is the more serious half of this. Status goes to Connected on every incoming frame and to ErrorWebcam only when WebCamInput raises its error callback. When a USB camera is pulled, the texture probably just stops updating. Whether WebCamInput reports that as an error still has to be checked, and I doubt it does reliably. So the sensor can sit at Connected with a frozen last frame. ChangeActiveWebcam and ResetSensor exist, but only a caller outside the sensor would ever invoke them. Nothing inside reacts to the device going away or coming back.

Unity gives no device-change notification here, so I poll. Update already runs on the main thread and already defers the mirror setting there to avoid touching Unity objects from elsewhere. It is the natural place for a cheap, throttled check. I add a `WebcamPollInterval` of 2 seconds of unscaled time. Update then calls a new `PollWebcamDevices` whenever `Time.unscaledTime` reaches `_nextWebcamPollTime`, and pushes that time forward by the interval first. Unscaled time matches how the file already stamps poses and counts permission waiting, so a paused or slowed game still notices devices. The check only runs when `_webCamInput` is not null, as the mirror check already requires.

The poll first fetches `GetAvailableWebcams()`, which builds a fresh list each call and so is safe to keep. It compares that list with `_knownWebcams` through a static `WebcamListsMatch`. The snapshot starts as null and a null list matches nothing, so the very first poll after Awake always raises `OnWebcamsUpdated` with the initial list. After that the event fires only when names or their order change. Listeners get a copy, so a listener that sorts or edits the list cannot corrupt the snapshot. I poll whether or not capture runs, because a camera picker is likely shown exactly when capture is off.

Loss handling only runs while `_captureStarted` is true. It reads the active device name in the same `ActiveDevice?.name` form GetActiveWebcam uses. If that is null, the camera has not been opened yet, typically while AttachToWebCam waits for permission, and there is nothing to lose. If the active name is still in the list, all is well. The one exception is the case where the camera had vanished earlier with no replacement and is now back. Then I call `RestartActiveCamera`, the same call ResetSensor makes, to reopen it instead of leaving a dead texture.

If the active name is missing from the list, a new `HandleActiveWebcamLost` asks a static `SelectFallbackWebcam` for a replacement. That helper prefers the webcam stored in AppSettings when it is connected, then the first connected one, and returns null when the list is empty. When it finds one, the sensor calls its own ChangeActiveWebcam. That switches the device and raises `OnActiveWebcamChanged` with the new name, exactly as a user-driven switch does, so the UI follows along. When none is found, the status becomes ErrorWebcam through SetStatus, and `_activeWebcamMissing` is raised so the next poll that sees a camera can recover.

I deliberately do not write the fallback name into AppSettings.SelectedWebcam. That setting is the user's choice and is probably persisted. A temporary replacement caused by an unplugged cable should not overwrite it. This also leaves the stored format untouched. The fallback helper's preference for the stored webcam covers a stale ActiveDevice: if the user's camera is there, it wins.

The helpers are public and static like SelectPredictorKind, which the test suite already calls directly with fixed platform and memory values. They take plain lists and return plain values, so tests can pin them without a webcam. Five cases are worth pinning for `SelectFallbackWebcam`: an empty or null list gives null, the preferred name wins when present, and the first entry is used when the preferred one is absent or empty. For `WebcamListsMatch`, null on either side never matches, and the same names in a different order do not match. That order rule is deliberate, because device order can carry meaning for index-based pickers.

A first example. A laptop has "Integrated" and "USB Cam", "USB Cam" is open and also stored as SelectedWebcam, and the USB camera is unplugged. Today nothing happens. `OnWebcamsUpdated` stays silent, capture stays on a device that no longer delivers frames, and Status stays whatever it last was, most likely Connected. With the new lines, within about two seconds the poll sees ["Integrated"] against the known ["Integrated", "USB Cam"], so `OnWebcamsUpdated` fires with ["Integrated"]. The active "USB Cam" is missing, the stored choice is missing too, and the fallback is "Integrated". ChangeActiveWebcam("Integrated") runs and `OnActiveWebcamChanged` reports it, and the first new frame sets Connected again.

A second example is a tablet-style setup with one external camera, which is unplugged. The poll sees an empty list and raises `OnWebcamsUpdated` with it. There is no fallback, so status becomes ErrorWebcam and `_activeWebcamMissing` is set. When the camera is plugged back in, the next poll raises `OnWebcamsUpdated` again, finds the active name present with the flag set, clears the flag and restarts the camera. If a different camera is plugged in instead, the active name is still missing, so the fallback path switches to the new one. ChangeActiveWebcam clears the flag there, since any explicit switch makes the old missing device irrelevant.

The error callback also changes slightly. OnWebcamError still sets ErrorWebcam, and now also resets `_nextWebcamPollTime` to zero. An error frequently means the device went away, so the next Update checks the list at once instead of waiting out the interval. StopCapture clears `_activeWebcamMissing` next to `_captureStarted`. That way a stopped capture does not carry a stale "restart when it returns" into the next start, and AttachToWebCam's normal open path decides what to open.

There are edge cases I accept. If ChangeActiveDeviceByName does not update ActiveDevice synchronously, probably not the case but unverified, a poll two seconds later could see the old name and request the same switch again. That is harmless, just repeated. Stale polls do not fight the permission coroutine, because a null active name returns early. The per-frame path, the pose threshold, the Poses list and the predictor are not touched. Status semantics only gain the ErrorWebcam case for a lost camera with no replacement, which OnTextureUpdate overwrites with Connected as soon as frames flow again.

What callers will notice is that `OnWebcamsUpdated` now fires once shortly after startup and then on every device change. `OnActiveWebcamChanged` can also fire without anyone calling ChangeActiveWebcam, when the sensor moves off a vanished camera.

@@ -117,6 +117,28 @@
 
         Coroutine _attachWebcamCoroutine;
 
+        /// <summary>
+        /// Seconds of unscaled time between two checks of the connected webcam devices.
+        /// </summary>
+        private const float WebcamPollInterval = 2f;
+
+        /// <summary>
+        /// Webcam names seen at the last check, in device order. Null until the first check, so
+        /// that check always raises OnWebcamsUpdated.
+        /// </summary>
+        [CanBeNull] private List<string> _knownWebcams;
+
+        /// <summary>
+        /// Time.unscaledTime at or after which Update checks the device list again.
+        /// </summary>
+        float _nextWebcamPollTime = 0;
+
+        /// <summary>
+        /// Set when the open webcam vanished and no other webcam could take over; the camera is
+        /// restarted as soon as a check finds it connected again.
+        /// </summary>
+        bool _activeWebcamMissing = false;
+
         #region Monobehavior
         protected override void Awake()
         {
@@ -148,6 +170,14 @@
             {
                 UpdateWebcamMirrorInput(_webCamInput);
             }
+
+            // Unity offers no device change notification, so the device list is polled on the
+            // main thread at a fixed unscaled interval.
+            if (_webCamInput != null && Time.unscaledTime >= _nextWebcamPollTime)
+            {
+                _nextWebcamPollTime = Time.unscaledTime + WebcamPollInterval;
+                PollWebcamDevices();
+            }
         }
 
         private void OnDestroy()
@@ -201,6 +231,7 @@
             // created the webcam input.
             _webCamInput.StopCamera();
             _captureStarted = false;
+            _activeWebcamMissing = false;
 
             AttachToWebcamTime = 0;
             SetStatus(SensorStatus.NotConnected);
@@ -289,6 +320,9 @@
         void OnWebcamError()
         {
             SetStatus(SensorStatus.ErrorWebcam);
+            // An error often means the device went away; check the device list on the next Update
+            // instead of waiting for the regular interval.
+            _nextWebcamPollTime = 0;
         }
 
 
@@ -367,6 +401,66 @@
             }
 
             _webCamInput.RestartActiveCamera();
+        }
+
+        /// <summary>
+        /// Compares the connected webcams with the last known list and raises OnWebcamsUpdated when
+        /// a device was plugged in or removed. While capture runs it also recovers from losing the
+        /// open webcam.
+        /// </summary>
+        void PollWebcamDevices()
+        {
+            var webcams = GetAvailableWebcams();
+
+            if (!WebcamListsMatch(_knownWebcams, webcams))
+            {
+                _knownWebcams = webcams;
+                // Listeners get their own copy so they cannot change the stored snapshot.
+                OnWebcamsUpdated.Invoke(new List<string>(webcams));
+            }
+
+            if (!_captureStarted)
+            {
+                return;
+            }
+
+            var activeName = _webCamInput.ActiveDevice?.name;
+            if (activeName == null)
+            {
+                // The camera is not open yet, for instance while waiting for permission.
+                return;
+            }
+
+            if (webcams.Contains(activeName))
+            {
+                if (_activeWebcamMissing)
+                {
+                    // The webcam came back; reopen it rather than keep the stalled texture.
+                    _activeWebcamMissing = false;
+                    _webCamInput.RestartActiveCamera();
+                }
+                return;
+            }
+
+            HandleActiveWebcamLost(activeName, webcams);
+        }
+
+        /// <summary>
+        /// Switches to another connected webcam, or reports a webcam error and waits for one to
+        /// appear. The stored webcam setting is left as the user chose it.
+        /// </summary>
+        void HandleActiveWebcamLost(string lostName, IList<string> webcams)
+        {
+            var fallback = SelectFallbackWebcam(webcams, Globals.Singleton<AppSettings>.Instance.SelectedWebcam);
+            if (fallback == null)
+            {
+                _activeWebcamMissing = true;
+                SetStatus(SensorStatus.ErrorWebcam);
+                return;
+            }
+
+            Debug.Log($"MoveNet Sensor webcam '{lostName}' disconnected, switching to '{fallback}'");
+            ChangeActiveWebcam(fallback);
         }
 
         #endregion
@@ -435,6 +529,40 @@
             Debug.LogError($"MoveNetSensor.SelectPredictorKind: unexpected platform {platform}; defaulting to decoupled predictor.");
             return MoveNetPredictorKind.Decoupled;
         }
+        /// <summary>
+        /// Picks the webcam to switch to after the open one disappeared: the preferred webcam when
+        /// it is connected, otherwise the first connected webcam, or null when none is connected.
+        /// </summary>
+        [CanBeNull]
+        public static string SelectFallbackWebcam(IList<string> available, string preferred)
+        {
+            if (available == null || available.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(preferred) && available.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            return available[0];
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names in the same order; a null list matches nothing,
+        /// so the first comparison always reports a change.
+        /// </summary>
+        public static bool WebcamListsMatch(IList<string> a, IList<string> b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return a.SequenceEqual(b);
+        }
+
         #region AbstractMethods
 
         /// <summary>
@@ -459,6 +587,8 @@
         public override void ChangeActiveWebcam(string camName)
         {
             _webCamInput.ChangeActiveDeviceByName(camName);
+            // Any explicit switch makes a previously missing webcam irrelevant.
+            _activeWebcamMissing = false;
             // The event fires with the requested name as soon as the switch has been requested.
             OnActiveWebcamChanged.Invoke(camName);
         }
